The hook checkpoint marker can show a team the player no longer has. When a dungeon formation is saved with fewer members, or with a member whose card cannot be found, the frame for that position keeps the portrait it had before. With no dungeon formation at all, all three frames still appear although nobody fills them. The marker should always match the current dungeon team: a position filled by a known card shows that card's portrait, and any other position shows no frame, until a later save fills it again.

SetHead only ever writes to a portrait when it has something to put there. It takes the Dungeon formation, works through up to three entries, and assigns a sprite to head1, head2 or head3 according to the entry's Position. Nothing in it deals with a position that no entry names. The method treats a save as a set of additions, whereas the player sees the marker as a picture of the whole team.

The cause is visible in the comments as well as the code. One says a smaller team updates only the heads it has, and another says a frame whose card is missing keeps its previous sprite. That is harmless on the very first call, but the method runs again on every FORMATION_SAVE, so by then a previous sprite may belong to somebody who has left the team.

Take a team saved with cards at positions 0, 1 and 2, followed by a save with entries at 0 and 1 only. Under the present lines headCount is 2, head1 and head2 are assigned, and head3 still holds the third member's face. With the new lines all three frames are hidden first, positions 0 and 1 are shown again with their sprites, and the third frame stays hidden.

A second case is a single entry at position 2 after that same full team. Today headCount is 1, only head3 is touched, and the first two portraits remain as leftovers. Afterwards only the third frame is visible. This matters for the design, because it shows that I cannot hide frames by count: the surviving member may sit in any position, so visibility has to follow Position and not the number of entries.

I hide the frame object, meaning the Head1, Head2 or Head3 child, and not just its portrait. The portrait image sits beneath that child under Mask/Image, so deactivating the parent removes both together. Clearing the sprite alone would leave an empty frame, and an Image without a sprite draws as a plain coloured rectangle, which would look worse than the stale face.

Hiding everything at the top and showing a frame only at the point where its sprite is assigned keeps the rule in one place. The alternative is to record which positions were filled and apply the result at the end, but that needs extra state and a second pass. The hide and the show happen within one synchronous call, so no intermediate blank marker is rendered. It also covers the failing TryGetValue on mFormationInfo without an else branch: no dungeon team simply means nothing gets shown again.

The three numbered fields per kind stand in the way of this. With them, hiding needs three statements and showing needs another line in each branch of the position chain, next to a sprite load that is already written out three times. Position is already a zero-based index, so I hold the slots, portraits and frames in arrays of SlotCount length and let Position index them. The slot transforms go the same way, so that one index means the same frame everywhere.

The one thing to get right in that conversion is the offset. The children are named from 1 while positions count from 0, so index 0 must resolve to Image/Pos1, Head1/Mask/Image and Head1. Building each path with i + 1 gives exactly the nine paths looked up today. The lookups stay in Awake ahead of the FORMATION_SAVE registration, so a save notification cannot arrive before the arrays are filled.

The present chain ignores any position other than 0, 1 or 2, and an array index would throw instead. I therefore check that position is at least 0 and below SlotCount before touching either array. An entry at position 5 still changes no portrait, as now, and it does not make a frame visible either. The cap on how many entries are read also stays at three; I only express it through SlotCount so the two limits cannot drift apart.

Update keeps copying positions for every frame, hidden ones included. Setting the position of an inactive object's transform works normally, so a frame that has been hidden for a while keeps travelling with its slot and reappears in the right place. Skipping hidden frames would save next to nothing and could let a returning portrait flash at an old spot.

For callers the method keeps its name and its Notification parameter, which is never read. The cell that instantiates the marker prefab calls SetHead(null) on it, and that call still compiles and still fills the portraits of a complete team. What it will notice is the intended difference: frames nobody fills are now inactive after the call. Anything else that expects the Head children to be active all the time would have to be checked, though that is probably nobody, since this component looks them up itself.

A test should pin visibility per position across successive calls: a full team, then one with position 2 dropped, then the full team again, checking that the third frame disappears and comes back with the right sprite. It should also cover a lone member at position 2, an entry whose card is unknown, an entry at position 5, and no dungeon formation at all. A last check on Awake's mapping, that position 0 lands on Head1 and position 2 on Head3, guards against an off-by-one in the child names.

@@ -2,7 +2,9 @@
  * Marker shown on the hook checkpoint: a ring image that spins endlessly, with three slot points,
  * and three portrait frames that follow those slots. Start begins the spin, and Update copies each
  * slot's world position onto its frame every frame, so the portraits travel with the rotation.
- * SetHead fills the portraits from the player's Dungeon formation. The creating cell calls it
+ * SetHead redraws all three frames from the player's Dungeon formation: a position filled by a
+ * known card shows that card's portrait, and any other position has its frame hidden, so no
+ * portrait outlives its place in the team. The creating cell calls it
  * once, and it runs again on every FORMATION_SAVE from Awake until OnDestroy.
  */
 using System.Collections.Generic;
@@ -15,36 +17,25 @@
 {
     private Image hookImage;
 
-    private RectTransform tran1;
+    // Number of portrait frames. Formation positions 0 to SlotCount - 1 index the arrays below.
+    private const int SlotCount = 3;
 
-    private RectTransform tran2;
+    private readonly RectTransform[] slots = new RectTransform[SlotCount];
 
-    private RectTransform tran3;
+    private readonly Image[] heads = new Image[SlotCount];
 
-    private Image head1;
-
-    private Image head2;
-
-    private Image head3;
-
-    private Image icon1;
-
-    private Image icon2;
-
-    private Image icon3;
+    private readonly Image[] icons = new Image[SlotCount];
 
     private void Awake()
     {
         hookImage = Utilities.GetChild<Image>(base.transform, "Image");
-        tran1 = Utilities.GetChild<RectTransform>(base.transform, "Image/Pos1");
-        tran2 = Utilities.GetChild<RectTransform>(base.transform, "Image/Pos2");
-        tran3 = Utilities.GetChild<RectTransform>(base.transform, "Image/Pos3");
-        head1 = Utilities.GetChild<Image>(base.transform, "Head1/Mask/Image");
-        head2 = Utilities.GetChild<Image>(base.transform, "Head2/Mask/Image");
-        head3 = Utilities.GetChild<Image>(base.transform, "Head3/Mask/Image");
-        icon1 = Utilities.GetChild<Image>(base.transform, "Head1");
-        icon2 = Utilities.GetChild<Image>(base.transform, "Head2");
-        icon3 = Utilities.GetChild<Image>(base.transform, "Head3");
+        for (int i = 0; i < SlotCount; i++)
+        {
+            // The children are numbered from 1, the formation positions from 0.
+            slots[i] = Utilities.GetChild<RectTransform>(base.transform, "Image/Pos" + (i + 1));
+            heads[i] = Utilities.GetChild<Image>(base.transform, "Head" + (i + 1) + "/Mask/Image");
+            icons[i] = Utilities.GetChild<Image>(base.transform, "Head" + (i + 1));
+        }
         MessageController.Instance.AddNotification("FORMATION_SAVE", SetHead);
     }
 
@@ -60,9 +51,10 @@
     {
         // The portrait frames are separate from the rotating slots, so their positions are copied
         // each frame instead of inherited.
-        icon1.transform.position = tran1.transform.position;
-        icon2.transform.position = tran2.transform.position;
-        icon3.transform.position = tran3.transform.position;
+        for (int i = 0; i < SlotCount; i++)
+        {
+            icons[i].transform.position = slots[i].position;
+        }
     }
 
     private void OnDestroy()
@@ -72,15 +64,21 @@
 
     public void SetHead(Notification notfi)
     {
+        // Every frame starts hidden, and only a position that resolves to a card is shown again
+        // below. A removed member or a missing dungeon team therefore leaves no portrait behind.
+        for (int i = 0; i < SlotCount; i++)
+        {
+            icons[i].gameObject.SetActive(false);
+        }
         // The new list is replaced by the out value of TryGetValue.
         List<FormationInfo> formationList = new List<FormationInfo>();
         if (PlayerSelf.Instance.mFormationInfo.TryGetValue(FormationTypeEnum.Dungeon, out formationList))
         {
-            int headCount = Mathf.Min(3, formationList.Count);
+            int headCount = Mathf.Min(SlotCount, formationList.Count);
             if (headCount > 0)
             {
-                // Reads at most three entries; a saved dungeon team with fewer than three
-                // updates only the heads it has.
+                // Reads at most SlotCount entries; a position that none of them fills keeps its
+                // frame hidden.
                 for (int i = 0; i < headCount; i++)
                 {
                     PlayerCard card = null;
@@ -91,20 +89,12 @@
                         CardPrototype cardPrototype = PrototypeManager.GetInstance().GetPrototype<CardPrototype>(card.TemplateUpgrade().mCardGroup);
                         ItemPrototype headItemPrototype = PrototypeManager.GetInstance().GetPrototype<ItemPrototype>(cardPrototype.mHeadID);
                         // Positions 0, 1 and 2 select the first, second and third frame; any other
-                        // position is ignored. A frame whose card is missing keeps its previous
-                        // sprite.
+                        // position is ignored. A frame whose card is missing stays hidden.
                         int position = formationList[i].Position;
-                        if (position == 0)
+                        if (position >= 0 && position < SlotCount)
                         {
-                            head1.sprite = ResourcesManager.LoadUISprite(headItemPrototype.mIcon);
-                        }
-                        else if (position == 1)
-                        {
-                            head2.sprite = ResourcesManager.LoadUISprite(headItemPrototype.mIcon);
-                        }
-                        else if (position == 2)
-                        {
-                            head3.sprite = ResourcesManager.LoadUISprite(headItemPrototype.mIcon);
+                            heads[position].sprite = ResourcesManager.LoadUISprite(headItemPrototype.mIcon);
+                            icons[position].gameObject.SetActive(true);
                         }
                     }
                 }
